In the index designer, the name follows the chosen columns and uniqueness only until the user types a name. After that the suggestion is gone for good, and even emptying the name does not bring it back; the only way out is to reopen the dialog and choose everything again. The designer's view model should offer a bindable action that returns to the suggested name, available only when the user has changed it.

The cause is a one-way flag. `OnIndexNameChanged` sets `_nameTouched` to true on any change made while `_settingName` is false, and the field's own comment says it is never reset, so the suggestion stays frozen from then on. That protects a name the user chose, but it treats a stray keystroke the same way. Someone who types one character, thinks better of it and then includes another column has to work out the matching name by hand.

The tempting shortcut is to treat an emptied name as a request for the suggestion. I decide against it. The comment in the handler states that clearing counts as a user change and that an empty name is left to `ValidateName`. Besides, a user who clears the box in order to type something new would probably see it refill under the cursor. An explicit command keeps that rule intact and makes the return deliberate. I call it `UseSuggestedName` and declare it with `RelayCommand`, so the dialog gets a `UseSuggestedNameCommand` to bind to.

The method only has to set `_nameTouched` to false and call `Refresh`, which should then write the current suggestion, since the field's comment ties the freezing to that flag. The order matters: with the flag still true, `Refresh` would leave the typed name alone. The write it makes into `IndexName` should happen with `_settingName` true, which is how the handler tells it from a user's change, so the flag is not set again on the way. For availability I add `HasUserName`, which returns the flag. A plain field notifies nobody, so the command has to be told at both points where the flag is written: in the handler when it becomes true, and at the end of `UseSuggestedName` when it becomes false. In the handler that notification repeats on each keystroke, which is harmless.

Take a user who types `ix_mine`. Today `_nameTouched` becomes true; changing the text to an empty string leaves it true, and nothing in the handler ever takes it back. With the new command, typing `ix_mine` also enables `UseSuggestedNameCommand`. Running it sets the flag to false, refreshes the name and disables the command again. If the typed text happens to equal the suggestion, `IndexName` does not change, but the flag is still cleared, so later column changes drive the name once more. Typing again afterwards simply sets the flag as before.

The field's comment has to change, because "never reset" stops being true. Existing callers are unaffected: the main window constructs the designer with the same four arguments, and the dialog still closes on `CloseRequested`. The dialog's markup still needs a button bound to the new command before users can reach it. A test should pin down that the command is disabled at first, becomes enabled after a name is set from outside, brings back the suggestion when run, and that including another column afterwards updates the name again.

@@ -43,8 +43,9 @@
     private readonly SchemaTable _table;
     private readonly Action _applied;
     /// <summary>
-    /// Becomes true the first time the name changes other than through Refresh. It is never reset,
-    /// so from then on the suggestion is frozen.
+    /// Becomes true when the name changes other than through Refresh, and from then on the
+    /// suggestion is frozen. Only UseSuggestedName resets it, which lets the name follow the
+    /// columns and the uniqueness again.
     /// </summary>
     private bool _nameTouched;
     /// <summary>
@@ -221,10 +222,28 @@
             // Any outside change marks the name as the user's, even clearing it. An empty name
             // then previews as "?" and is left to ValidateName when Create runs.
             _nameTouched = true;
-        }
-
-        Refresh();
-    }
+            UseSuggestedNameCommand.NotifyCanExecuteChanged();
+        }
+
+        Refresh();
+    }
+
+    /// <summary>Drops the user's own name and goes back to the suggested one, which then keeps following the
+    /// columns and the uniqueness until the name is changed by hand again.</summary>
+    [RelayCommand(CanExecute = nameof(HasUserName))]
+    public void UseSuggestedName()
+    {
+        // Reset before Refresh, which leaves the name alone while it counts as the user's.
+        _nameTouched = false;
+        Refresh();
+        UseSuggestedNameCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Whether the name is the user's rather than the suggestion. An emptied name counts as the
+    /// user's too, so the suggestion can be brought back from there.
+    /// </summary>
+    private bool HasUserName() => _nameTouched;
 
     /// <summary>
     /// Uniqueness is passed to SuggestName, so toggling it can change an untouched suggested name
